The settings window gives every instrument its own visibility checkbox and nothing else. An operator who wants a clear video picture, or wants everything back afterwards, has to click each box in turn, and the chore grows with the number of instruments. Please add one checkbox labelled "All instruments" at the top of that list, which shows every instrument if any is hidden and otherwise hides them all. It should always reflect the individual boxes, including a mixed state when only some are shown. Resetting to factory defaults must keep working, and no such box should appear when there are no instruments.

SetInstrumentSettingsPanels builds one InstrumentEnableCheckBox per instrument and adds it to InstrumentEnablePanel, and that is the only visibility control it creates. The click handler of each box writes its own IsChecked into its own instrument's InstrumentIsVisible. So nothing acts on the group: clearing the display takes as many clicks as there are visible instruments, and restoring it takes as many again.

Take three instruments, two shown and one hidden. At present the method puts three boxes in the panel, and showing everything means finding the unticked one, while hiding everything means two clicks. With the new lines the panel gets a fourth child at index 0 in its mixed state, with IsChecked null. One click makes all three boxes true and the top box true; a second click makes all three false and the top box false.

The obstacle is the factory reset. Its loop runs over InstrumentEnablePanel.Children with InstrumentEnableCheckBox as the loop type, and its own comment warns that any other child makes the cast throw. A plain CheckBox at index 0 would therefore break that loop on its first step. I keep the instrument boxes in a list, instrumentCheckBoxes, and let the reset walk that list. The comment about the cast stops being true, so it has to change with the loop. Filtering the children by type would also work, but the group box needs the same set twice more, to count the ticked boxes and to apply a change, so one list serves all three uses.

I considered a pair of buttons for showing and hiding all. They need no synchronising, but they say nothing about the current state and look foreign in a column of checkboxes. A checkbox with a mixed state tells the operator at a glance whether something is hidden. Its cost is keeping it in step, and the Checked and Unchecked events of the individual boxes cover that, because WPF raises them whether IsChecked changes through a click or through code. The factory reset should be covered the same way, since SetCheck probably assigns IsChecked from the instrument's visibility.

The click on the group box needs care. With IsThreeState left at its default of false, WPF turns a null IsChecked into false on a click, so trusting the box's own value would hide everything from the mixed state. That contradicts what is wanted: any hidden instrument means show all. The handler therefore ignores its own value and asks whether any instrument box is not ticked. While it works through the list, the group box is recomputed after each change and may pass through null, but the decision is already held in a local variable, so those passing values cannot disturb it.

For a single instrument, SetVisible sets IsChecked first and then writes InstrumentIsVisible, the same order a real click produces, since WPF toggles before it raises Click. I would rather not set only the instrument and rely on its visibility notification to move the tick, because that notification may depend on whether the instrument is really on screen. The state of the group box is likewise computed from the ticks and not from the instruments, as the Checked event arrives before the click handler has written the visibility.

With no instruments there is nothing to control, so the group box is only inserted once the list has at least one entry. The Contains check keeps a second call from inserting it or attaching its Click handler twice, although CockpitDisplayManager creates the window and passes it the instruments in a single call. The method's signature stays as it is, so that caller compiles unchanged. What does change is that the panel now has one extra child, and any other code that walks those children would have to be checked.

A test should pin down the three states for a few fake instruments: all shown gives true, none gives false, some gives null. It should then click the group box from each state and check every instrument's InstrumentIsVisible, with the mixed case ending in all shown. It should also untick a single box and see the group box go to null, run the reset loop with the group box present to confirm that nothing throws, and pass an empty dictionary to confirm that the panel stays empty.

@@ -25,6 +25,9 @@
     {
         public ROV ROV { get; set; }
 
+        private readonly CheckBox showAllCheckBox = new CheckBox();
+        private readonly List<InstrumentEnableCheckBox> instrumentCheckBoxes = new List<InstrumentEnableCheckBox>();
+
         public UserSettings(ROV _ROV)
         {
             ROV = _ROV;
@@ -137,8 +140,45 @@
                     InstrumentEnableCheckBox checkbox = new InstrumentEnableCheckBox(i, i.InstrumentName);
                     InstrumentEnablePanel.Children.Add(checkbox);
 
+                    // Checked and Unchecked also fire when the check is changed from code.
+                    instrumentCheckBoxes.Add(checkbox);
+                    checkbox.Checked += (s, e) => UpdateShowAllCheckBox();
+                    checkbox.Unchecked += (s, e) => UpdateShowAllCheckBox();
+
                     AddToPanel(i);
                 }
+            }
+
+            if (instrumentCheckBoxes.Count > 0 && !InstrumentEnablePanel.Children.Contains(showAllCheckBox))
+            {
+                showAllCheckBox.Content = "All instruments";
+                showAllCheckBox.Foreground = Brushes.White;
+                showAllCheckBox.Background = Brushes.Cyan;
+                showAllCheckBox.FontSize = 12;
+                showAllCheckBox.Margin = new Thickness(5, 5, 5, 5);
+                showAllCheckBox.Click += ShowAllCheckBox_Click;
+                InstrumentEnablePanel.Children.Insert(0, showAllCheckBox);
+            }
+
+            UpdateShowAllCheckBox();
+        }
+
+        // Checked when every instrument is shown, unchecked when none is, null when only some are.
+        void UpdateShowAllCheckBox()
+        {
+            int shown = instrumentCheckBoxes.FindAll(cb => cb.IsChecked == true).Count;
+            bool mixed = shown > 0 && shown < instrumentCheckBoxes.Count;
+            showAllCheckBox.IsChecked = mixed ? (bool?)null : shown > 0;
+        }
+
+        void ShowAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // A click turns the mixed state into unchecked, so the instrument checkboxes decide
+            // and not the clicked box: any hidden instrument means show all.
+            bool show = instrumentCheckBoxes.Exists(cb => cb.IsChecked != true);
+            foreach (InstrumentEnableCheckBox checkbox in instrumentCheckBoxes)
+            {
+                checkbox.SetVisible(show);
             }
         }
 
@@ -152,10 +192,9 @@
             CockpitDisplayManager.SetVideoWindowToDefaultPosition();
 
             // reset the checkboxes at the start of the sidepanel.
-            foreach (InstrumentEnableCheckBox cb in InstrumentEnablePanel.Children)
-            {
-                // The loop casts each child to InstrumentEnableCheckBox, so the panel must hold
-                // only these checkboxes or the cast throws.
+            foreach (InstrumentEnableCheckBox cb in instrumentCheckBoxes)
+            {
+                // The panel also holds the checkbox for all instruments, which follows these.
                 cb.SetCheck();
             }
         }
@@ -241,6 +280,15 @@
                 // Set the instrument's visibility
                 this._instrument.InstrumentIsVisible = (bool)this.IsChecked;
             }
+
+            /// <summary>
+            /// Shows or hides the instrument as a click would, check first and then visibility.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                this.IsChecked = visible;
+                this._instrument.InstrumentIsVisible = visible;
+            }
         }
 
         /// <summary>
